A caller who wants one handler to react to related events has to repeat the add_ call for each event, because every event takes its own delegate type, and then repeat the matching remove_ calls. Forgetting one goes unnoticed. Let a caller attach and detach one parameterless handler in a single step for call end, for the generate, playback and record endings, for the control's debug, error and info messages, and for dynamic line and phone changes. The first two should work for line groups and the control alike. Existing add_ and remove_ members must stay unchanged.

The event declarations here are deliberately fine-grained. OnEndCall and OnDisConnected are two delegate types with two sink fields, and the comment above them says that a caller who wants both makes two add_ calls. The comment on the record pairs says much the same for four events: one handler method has to be added once for each event it should receive. The design is clear, but it leaves the bookkeeping to whoever attaches.

The cost shows up when one of those calls is missed. Take a handler whose body is ended++, attached with add_OnEndCall and nothing else. If the call finishes with OnDisConnected, ended stays at 0, and neither the compiler nor the runtime objects. Detaching has the same hole: drop one remove_ call and the handler keeps running for that event. Both mistakes come from the same set of events being spelled out twice by hand.

Four sets are already described as belonging together: the two call-end events, the four completion and timeout events, the debug, error and info trio, and the four dynamic create and remove events. I take those as the groups instead of inventing a general scheme with flags or event names. No event falls into two of them, so detaching one group can't disturb another attached through the same object.

The first place I consider is the event interfaces themselves, since that is where callers already look. That doesn't work: the line group provider is a sealed class implementing _ILineGroupEvents_Event, so any extra member there stops it compiling until it grows the same member. The groups need nothing beyond the existing pairs, so they can sit on top as an ordinary class that takes either interface as an argument.

The next question is how one handler becomes four different delegate types. Wrapping the caller's delegate through its Invoke method compiles, but it sets a trap for removal. The wrapper's target is then the delegate object the caller passed, and a caller who names the same method again at detach time passes a fresh object. The two wrappers compare unequal and the removal quietly finds nothing.

Rebuilding each delegate from the handler's Target and Method would fix that equality, but it brings in reflection and loses every method but the last when the handler is itself a combined delegate. I prefer a small object, TAPIExGroupSubscriber, that holds the handler and has one private parameterless method, OnGroupEvent. That method group converts to each of the delegate types without a cast, and two delegates of one type made from the same object and method are equal under Equals.

The consequence for callers is that they keep the subscriber for as long as the handler is attached and detach through that same instance. A second subscriber built around the same handler is a different target, so its Remove methods do not match what the first one attached. That is a fair rule, but not an obvious one, so it belongs in the class comment.

With the new class, the earlier example becomes a subscriber built from that handler and one AddCallEnded call on the line group source. It calls add_OnEndCall and add_OnDisConnected in turn. If only OnDisConnected fires, ended becomes 1 where it was 0. If both fire for one call, ended becomes 2. I don't try to merge them: the handler receives no data, so nothing tells two events for one call apart from events for two calls.

The dynamic events give the second example. Today a handler that refreshes a device list needs add_OnLineDynamicCreate, add_OnLineDynamicRemove, add_OnPhoneDynamicCreate and add_OnPhoneDynamicRemove, and four more calls to let go. AddDynamicChange and RemoveDynamicChange make the same four calls each. A refresh does not care which of them fired, which is why this set suits a shared handler that cannot tell its events apart.

Call end and completion need an overload for each interface, because the line group and control delegates are unrelated types even where the names match. OnGroupEvent converts to both families, so the bodies read alike and only the parameter type differs. The messages and dynamic groups take only the control interface, so passing a line group source there is a compile error and not a surprise at run time.

For the handler's own type I declare a parameterless delegate, TAPIExGroupHandler, next to the control interface. System.Action would fit, but on older framework versions its parameterless form lives in a separate assembly, and I don't want this change to depend on which one the project targets. A local delegate also matches how everything else here is declared. Callers can pass a plain void method either way.

The constructor rejects a null handler with ArgumentNullException. Without that check a null would be accepted at attach time and fail only once an event fires, well away from the mistake. As for failures partway through a group, I let the exception from an add_ call propagate and do not undo the earlier calls. That is exactly what happens today when a caller writes the calls out, and the matching Remove method is available for clean-up. The providers probably ignore a remove_ for a handler they don't hold, but that should be checked.

Several comments have to follow. The one on OnEndCall says two add_ calls are the only way, which stops being true, and the ones on the record pairs, the dynamic events and the debug trio should point to the shorter route. The opening comment describes only declarations, so it needs a sentence about the one type callers create themselves. The sink constructors are internal, so that sentence holds.

A test can use a small fake of each interface that records which add_ and remove_ methods are called and with what. It should pin the exact events for all six group and interface combinations, check that each delegate passed to remove_ equals the one passed to the matching add_, and check that invoking any of them runs the handler once. A null handler should throw at construction. Against the real provider one thing needs confirming: that its remove_ methods compare delegates with Equals and not by reference. They probably do, since ordinary method-group removal would fail otherwise.

@@ -4,7 +4,9 @@
 // parameters, the members of the source dispinterfaces or their DispIds. The plainest form that
 // compiles is taken: every delegate is parameterless, the _Event interfaces hold the add_/remove_
 // methods the providers implement, the source dispinterfaces carry only the IIDs the providers
-// look up, and TAPIExCtl is an empty interface.
+// look up, and TAPIExCtl is an empty interface. TAPIExGroupSubscriber, at the end, is the one type
+// here that callers create themselves; it attaches one handler to several related events through
+// the add_/remove_ methods of the _Event interfaces.
 namespace TAPIEXLib {
     using System.Runtime.InteropServices;
     
@@ -15,6 +17,12 @@
     /// </summary>
     public interface TAPIExCtl {
     }
+    
+    /// <summary>
+    /// Handler that a TAPIExGroupSubscriber runs for every event of the groups it is attached to.
+    /// It belongs to neither event set and receives no event data.
+    /// </summary>
+    public delegate void TAPIExGroupHandler();
     
     /// <summary>
     /// Each line-group delegate takes no parameters and returns nothing, so a handler attached
@@ -35,7 +43,7 @@
     /// <summary>
     /// OnEndCall and OnDisConnected are two separate delegate types with separate fields in the
     /// sink. A handler attached to one is not attached to the other; to react to both, a caller
-    /// makes two add_ calls.
+    /// makes two add_ calls or one call to TAPIExGroupSubscriber.AddCallEnded.
     /// </summary>
     public delegate void _ILineGroupEvents_OnEndCallEventHandler();
     public delegate void _ILineGroupEvents_OnSpecialInfoEventHandler();
@@ -189,7 +197,7 @@
         /// The completion and timeout pairs are separate methods: OnRecordComplete and
         /// OnRecordTimeOut here, and OnPlayBackComplete and OnGenerateComplete above. Each takes
         /// its own delegate type, so one handler method has to be added once for each of these
-        /// events it should receive.
+        /// events it should receive. TAPIExGroupSubscriber.AddCompletion makes those four calls.
         /// </summary>
         void add_OnRecordComplete(_ILineGroupEvents_OnRecordCompleteEventHandler pDelegate);
         void remove_OnRecordComplete(_ILineGroupEvents_OnRecordCompleteEventHandler pDelegate);
@@ -359,7 +367,8 @@
     /// <summary>
     /// The four dynamic create and remove events, for line and for phone, are separate types. A
     /// handler for additions and one for removals must be added with separate add_ calls, and each
-    /// is kept in its own sink field.
+    /// is kept in its own sink field. TAPIExGroupSubscriber.AddDynamicChange makes the four calls
+    /// for a handler that should receive all of them.
     /// </summary>
     public delegate void _ITAPIExEvents_OnLineDynamicCreateEventHandler();
     public delegate void _ITAPIExEvents_OnLineDynamicRemoveEventHandler();
@@ -487,7 +496,7 @@
         /// <summary>
         /// add_OnDebug, add_OnError and add_OnInfo each take their own parameterless delegate. A
         /// single logging method can be passed to all three because a method group converts to each
-        /// type separately.
+        /// type separately. TAPIExGroupSubscriber.AddMessages makes the three calls at once.
         /// </summary>
         void add_OnDebug(_ITAPIExEvents_OnDebugEventHandler pDelegate);
         void remove_OnDebug(_ITAPIExEvents_OnDebugEventHandler pDelegate);
@@ -634,4 +643,109 @@
         internal _ITAPIExEvents_SinkHelper() {
         }
     }
+    
+    /// <summary>
+    /// Attaches one handler to a group of related events and detaches it again. Every method
+    /// passes OnGroupEvent, which converts to each delegate type of both sets. The delegates made
+    /// from it are equal only when they come from the same instance, so a caller keeps the
+    /// subscriber and detaches through the one that attached. No event is in two groups. The
+    /// handler can't tell which event ran it; a caller who needs to know uses one subscriber for
+    /// each group or the single add_ methods.
+    /// </summary>
+    public sealed class TAPIExGroupSubscriber {
+        
+        private readonly TAPIExGroupHandler m_handler;
+        
+        public TAPIExGroupSubscriber(TAPIExGroupHandler handler) {
+            if (handler == null) {
+                throw new System.ArgumentNullException("handler");
+            }
+            m_handler = handler;
+        }
+        
+        /// <summary>
+        /// Call end: OnEndCall and OnDisConnected. If both are raised for one call, the handler
+        /// runs twice.
+        /// </summary>
+        public void AddCallEnded(_ILineGroupEvents_Event source) {
+            source.add_OnEndCall(OnGroupEvent);
+            source.add_OnDisConnected(OnGroupEvent);
+        }
+        public void RemoveCallEnded(_ILineGroupEvents_Event source) {
+            source.remove_OnEndCall(OnGroupEvent);
+            source.remove_OnDisConnected(OnGroupEvent);
+        }
+        public void AddCallEnded(_ITAPIExEvents_Event source) {
+            source.add_OnEndCall(OnGroupEvent);
+            source.add_OnDisConnected(OnGroupEvent);
+        }
+        public void RemoveCallEnded(_ITAPIExEvents_Event source) {
+            source.remove_OnEndCall(OnGroupEvent);
+            source.remove_OnDisConnected(OnGroupEvent);
+        }
+        
+        /// <summary>
+        /// Completion: OnGenerateComplete, OnPlayBackComplete, OnRecordComplete and
+        /// OnRecordTimeOut.
+        /// </summary>
+        public void AddCompletion(_ILineGroupEvents_Event source) {
+            source.add_OnGenerateComplete(OnGroupEvent);
+            source.add_OnPlayBackComplete(OnGroupEvent);
+            source.add_OnRecordComplete(OnGroupEvent);
+            source.add_OnRecordTimeOut(OnGroupEvent);
+        }
+        public void RemoveCompletion(_ILineGroupEvents_Event source) {
+            source.remove_OnGenerateComplete(OnGroupEvent);
+            source.remove_OnPlayBackComplete(OnGroupEvent);
+            source.remove_OnRecordComplete(OnGroupEvent);
+            source.remove_OnRecordTimeOut(OnGroupEvent);
+        }
+        public void AddCompletion(_ITAPIExEvents_Event source) {
+            source.add_OnGenerateComplete(OnGroupEvent);
+            source.add_OnPlayBackComplete(OnGroupEvent);
+            source.add_OnRecordComplete(OnGroupEvent);
+            source.add_OnRecordTimeOut(OnGroupEvent);
+        }
+        public void RemoveCompletion(_ITAPIExEvents_Event source) {
+            source.remove_OnGenerateComplete(OnGroupEvent);
+            source.remove_OnPlayBackComplete(OnGroupEvent);
+            source.remove_OnRecordComplete(OnGroupEvent);
+            source.remove_OnRecordTimeOut(OnGroupEvent);
+        }
+        
+        /// <summary>
+        /// Messages: OnDebug, OnError and OnInfo, which only the control set has.
+        /// </summary>
+        public void AddMessages(_ITAPIExEvents_Event source) {
+            source.add_OnDebug(OnGroupEvent);
+            source.add_OnError(OnGroupEvent);
+            source.add_OnInfo(OnGroupEvent);
+        }
+        public void RemoveMessages(_ITAPIExEvents_Event source) {
+            source.remove_OnDebug(OnGroupEvent);
+            source.remove_OnError(OnGroupEvent);
+            source.remove_OnInfo(OnGroupEvent);
+        }
+        
+        /// <summary>
+        /// Dynamic changes: the create and remove events for line and for phone, which only the
+        /// control set has.
+        /// </summary>
+        public void AddDynamicChange(_ITAPIExEvents_Event source) {
+            source.add_OnLineDynamicCreate(OnGroupEvent);
+            source.add_OnLineDynamicRemove(OnGroupEvent);
+            source.add_OnPhoneDynamicCreate(OnGroupEvent);
+            source.add_OnPhoneDynamicRemove(OnGroupEvent);
+        }
+        public void RemoveDynamicChange(_ITAPIExEvents_Event source) {
+            source.remove_OnLineDynamicCreate(OnGroupEvent);
+            source.remove_OnLineDynamicRemove(OnGroupEvent);
+            source.remove_OnPhoneDynamicCreate(OnGroupEvent);
+            source.remove_OnPhoneDynamicRemove(OnGroupEvent);
+        }
+        
+        private void OnGroupEvent() {
+            m_handler();
+        }
+    }
 }
